The tag statistics only ever list tags that have at least one web-ready photo. A tag with no photos, or with photos whose web files are not ready yet, never appears. Anyone managing tags cannot see those empty or not-yet-published tags next to the others, and so cannot find them to merge, copy or clean up. Callers need a way to ask for the full tag list, optionally filtered by keyword as today, with a count of zero for such tags. The existing call without that request must keep returning exactly what it returns now.

GetTagStats builds its list with SelectMany over t.Photos.DefaultIfEmpty() and then filters with pair.p.WebFilesReady == true. DefaultIfEmpty suggests the query was meant to behave like a left join and keep tags without photos. The Where clause undoes that, because a tag with no photos gets a null photo and the comparison is false. A tag whose photos all have WebFilesReady false is dropped the same way. The summary comment already states the result: such tags are not listed and every Count is at least 1.

For a public gallery that is a sensible default, since a tag with nothing to show should not be offered. For tag management it is a gap. The repository also offers MergeTags and CopyTag, and a maintainer tidying tags needs to see the ones that currently have no web-ready photos. Today the statistics give no way to do that. The keyword search has the same limit, so searching for a tag that exists but has no ready photos finds nothing.

I want an opt-in mode that lists every tag, or every tag matching the keyword, with Count meaning the number of that tag's photos whose WebFilesReady is true, which may be 0. The default has to stay byte for byte the same. The tests call GetTagStats() with no arguments on a repository built with an unreachable context and expect NoErrors to be false. The web modules probably call it with just a keyword. The class implements ITagRepository, which probably declares GetTagStats with the optional keyword parameter. If I added a second optional parameter to that signature, the method would stop matching the interface member, and I should not touch the interface from here.

So I keep GetTagStats(string keyword = null) with its signature and have it return GetTagStats(keyword, false). I add a second overload GetTagStats(string keyword, bool includeTagsWithoutReadyPhotos) with no default values. Overload resolution stays clear. A call with zero or one argument can only bind to the original method, because the new one needs two arguments. A call with two arguments can only bind to the new one. Both modules get the repository typed as TagRepository through GetRepository<TagRepository, Tag>, so they can probably reach the overload without any interface change.

The new overload holds the existing body, including both branches and the shared catch that sets NoErrors false and puts ex.GetBaseException().ToString() into Message. In front of those branches I add one more. When the flag is set, PhotoTagEntities comes from a private helper. Otherwise the old if on string.IsNullOrEmpty(keyword) runs, now as an else if. The old queries are not touched, so the default output, its ordering by Name and its error reporting stay exactly as they are.

I considered fixing the existing SelectMany query, for example by moving the WebFilesReady test into the collection selector or counting non-null photos. That would mean rewriting two LINQ chains that already work and risking small changes in the generated SQL. A separate query is simpler. The helper starts from Context.Set<Tag>() as an IQueryable<Tag>. It adds the keyword Where only when the keyword is not null or empty, and then projects each tag straight to a TagStat with Count = t.Photos.Count(p => p.WebFilesReady == true). EF6 translates a filtered Count on a navigation collection into a correlated subquery, so each tag yields exactly one row whether or not it has photos, and no grouping is needed.

The keyword filter in the helper is written the same way as the existing one, TagSearchName.ToUpper().Contains(keyword.ToUpper()). Both modes therefore match case-insensitively on substrings, and "sea" still finds "Seaside" in either mode. Adding the Where only for a non-empty keyword mirrors the existing split on string.IsNullOrEmpty, so an empty string means no filter in both modes rather than matching everything by accident. The result is ordered by Name and materialised with ToList, like the other branches, so callers see the same shape and order.

The helper lets exceptions escape. It is called inside the overload's try, so a broken connection or a translation failure still lands in the same catch and gives NoErrors false and the base exception text, just as it does today. I do not give the helper its own error handling, because that would produce a second, inconsistent error message path.

An example with three tags shows the difference. A has two photos, one with WebFilesReady true and one false. B has no photos. C has one photo with WebFilesReady false. GetTagStats() and GetTagStats(null, false) both return one entry, A with Count 1. GetTagStats(null, true) returns A with Count 1, B with Count 0 and C with Count 0, ordered by name. With the keyword "b", the present call returns an empty list, while GetTagStats("b", true) returns B with Count 0.

A tag with many ready photos gets the same count in both modes. In the old query each ready photo makes one pair, and the group counts the pairs. In the new query the subquery counts the same photos. The counts for tags present in both results therefore agree, and the new mode only adds rows with zero counts. WebFilesReady is compared with == true in both queries, so if the column is nullable, a null value counts as not ready in both modes.

Comments need attention too. The summary on the original method describes the full pairing behaviour, which now lives in the overload. I move that description to the overload, extend it with the flagged behaviour, and give the original method a short summary saying it lists only tags with ready photos. The file header lists what the repository does, so it gains a sentence saying that the tag statistics can include tags without web-ready photos, counted as zero. The comment about the keyword filter inside the old branch is still accurate and stays where it is.

A test should pin down three things: the default call still omits tags without ready photos, the flagged call lists them with Count 0, and keyword filtering in flagged mode is case-insensitive and still excludes tags that do not match. The existing test that expects NoErrors to be false on an unreachable context should get a twin that passes true, so the shared catch is shown to cover the new path as well.

@@ -4,7 +4,8 @@
  * procedures on Context. Each method catches its own exceptions and reports the outcome in the
  * returned result's NoErrors and Message instead of throwing. UpdatePhotoTags, MergeTags and
  * CopyTag first look tags up with the inherited Single and act only when that lookup reports no
- * errors and finds an entity.
+ * errors and finds an entity. Tag statistics can optionally include tags that have no web-ready
+ * photos, with a count of zero.
  */
 using System;
 using CALLAREL.PhotoTag.Data.Interfaces;
@@ -22,17 +23,33 @@
         public TagRepository(PhotoTagEntities dataContext, bool validateEntitesOnSave) : base(dataContext, validateEntitesOnSave) { }
 
         /// <summary>
-        /// Pairs each tag with each of its photos and keeps only pairs whose photo has
-        /// WebFilesReady true. A tag with no photos gets a null photo from DefaultIfEmpty, and that
-        /// pair fails the filter, so such tags are not listed and every Count is at least 1.
+        /// Lists only tags with at least one web-ready photo. Same as calling the overload below
+        /// with includeTagsWithoutReadyPhotos false.
         /// </summary>
         public RepositoryResultList<TagStat> GetTagStats(string keyword = null)
         {
+            return GetTagStats(keyword, false);
+        }
+
+        /// <summary>
+        /// Without includeTagsWithoutReadyPhotos, pairs each tag with each of its photos and keeps
+        /// only pairs whose photo has WebFilesReady true. A tag with no photos gets a null photo
+        /// from DefaultIfEmpty, and that pair fails the filter, so such tags are not listed and
+        /// every Count is at least 1. With includeTagsWithoutReadyPhotos, every tag matching the
+        /// keyword is listed and Count is the number of its photos with WebFilesReady true, which
+        /// may be 0.
+        /// </summary>
+        public RepositoryResultList<TagStat> GetTagStats(string keyword, bool includeTagsWithoutReadyPhotos)
+        {
             var result = new RepositoryResultList<TagStat>();
 
             try
             {
-                if (string.IsNullOrEmpty(keyword))
+                if (includeTagsWithoutReadyPhotos)
+                {
+                    result.PhotoTagEntities = GetAllTagStats(keyword);
+                }
+                else if (string.IsNullOrEmpty(keyword))
                 {
                     result.PhotoTagEntities = Context.Set<Tag>()
                     .SelectMany(t => t.Photos.DefaultIfEmpty(),
@@ -85,6 +102,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists every tag, narrowed by keyword with the same case-ignoring substring match as
+        /// GetTagStats when a keyword is given, and counts only its photos with WebFilesReady
+        /// true. Tags with no photos, or only photos that are not ready, get a Count of 0.
+        /// Exceptions are left to the calling method's catch.
+        /// </summary>
+        private List<TagStat> GetAllTagStats(string keyword)
+        {
+            IQueryable<Tag> tags = Context.Set<Tag>();
+
+            if (!string.IsNullOrEmpty(keyword))
+                tags = tags.Where(t => t.TagSearchName.ToUpper().Contains(keyword.ToUpper()));
+
+            return tags
+                .Select(t => new TagStat
+                {
+                    Id = t.TagId,
+                    Name = t.TagName,
+                    SearchName = t.TagSearchName,
+                    Count = t.Photos.Count(p => p.WebFilesReady == true),
+                })
+                .OrderBy(t => t.Name)
+                .ToList();
+        }
+
         public RepositoryResultList<Tag> GetPhotoTags(List<int> photoIds)
         {
             var result = new RepositoryResultList<Tag>();
